Logging in from an ABHA search result can only send the OTP to the registered mobile. The request step for a search result always asks for the mobile-verify scope through the abdm OTP system. The verify action can already check an OTP through the aadhaar-verify path, but nothing can start that path for a search result. Callers should be able to choose an Aadhaar OTP when requesting it for a selected search result. Callers that make no choice must get exactly today's request. An unrecognised choice should be refused with a clear message and no call to the remote API.

The search flow in this controller has three steps. First, sendabhamobilnosendotpforvarificationshowmobile runs the search and keeps the reply. Next, sendabhamobilnosendotpforvarificationsearch requests an OTP for one result, passing `name` as the index and `email` as the txnId of the search. Last, the verify action checks the OTP. The request step has a single shape. Its helper always builds a payload with scope abha-login, search-abha and mobile-verify, loginHint "index", and otpSystem "abdm". The OTP therefore always goes to the mobile number on the record.

The verify side is already split in two. verifyadharcardrequestOTPVarify uses the exact text "Mobile OTP" in `email` to pick the mobile-verify helper, and any other value picks the aadhaar-verify helper. That helper posts the scope abha-login plus aadhaar-verify with the stored txnId. So checking an Aadhaar OTP is possible, but a search result has no request step that sends one. That is the gap. It also shows up elsewhere in the file: SendHttpRequestAsyncverifySendAADHARCARDREQUESTOTP1abha already builds an Aadhaar-based login request, with aadhaar-verify and otpSystem "aadhaar", for a plain ABHA number. The search path has nothing like it.

I want the search request action to take an optional OTP system choice. Its two current parameters keep their meaning, because the client already sends `name` and `email` and the helper already uses `email` as the txnId. Reusing `email` as a selector, the way the verify action does, would clash with that. So I add a third parameter, `otpsystem`, and give it a default of null. Model binding leaves it null when the form has no such field. Existing pages then post exactly what they post today and get the same payload. Nothing in the URL or other field names changes.

The action normalises the value once. It trims it, lowercases it invariantly and maps null to empty. Empty becomes "abdm". The two accepted values are "abdm" and "aadhaar", so " Aadhaar " and "AADHAAR" both select the Aadhaar path. Anything else returns the text "OTP System is Not valid" straight away. The check comes before the thread-pool call, so no token is fetched and no request goes out. The wording follows the style of the existing "Aadhaar Number is Not valid" text in the enrolment action. A mistyped choice should be refused rather than silently fall back to mobile OTP, or the user would wait for an OTP on a channel they did not ask for.

The normalised value then goes to the private helper as a new third parameter, `otpsystemchoice`. I give it the default "abdm" so its signature stays compatible if anything else in the partial class calls it with two arguments. Inside, the scope list and the OTP system are chosen before serialisation. The default is the current list, with mobile-verify and "abdm". Only the exact normalised value "aadhaar" swaps in aadhaar-verify and "aadhaar". A null passed by some other caller compares unequal to "aadhaar", so it also gets the current payload. loginHint "index", loginId from Valnelor and txnId from encryptiondsedd are untouched.

I considered a second, fully separate helper that copies the whole token-fetch and POST body, as the file already does for the abha variant. That would duplicate about seventy lines for a two-value difference in the payload. I also considered the pattern in SendHttpRequestAsyncverifySendabhaREQUESTOTP, where two whole branches repeat the HttpClient setup. Here only the scope list and one string differ. Picking those two values ahead of a single SerializeObject call keeps the headers, TLS setting and error handling in one place. Both OTP systems then behave the same on failure, returning the status code name.

On a successful reply the action's handling does not depend on the OTP system. It parses txnId, saves it under "oldtxtidSessionmastername" and returns the reply's message. The aadhaar-verify helper reads that same session key when the user submits the OTP. So after an Aadhaar request, the client calls the verify action with an `email` other than "Mobile OTP". I mention this in the verify action's summary so whoever wires the page knows which selector pairs with which request. The verify action itself does not change. Another part of the controller already calls it with `name` and `email`, and that call must keep its current behaviour.

Here is the default case. With name "3", email "abc-txn" and no otpsystem field, the request today carries scope abha-login, search-abha, mobile-verify, otpSystem "abdm" and txnId "abc-txn". With the new lines, otpsystemchoice becomes "abdm" and the payload is identical.

Now a choice of Aadhaar. With the same name and email and otpsystem " Aadhaar ", today the extra field is ignored and a mobile OTP is requested. With the new lines the choice normalises to "aadhaar", and the payload carries scope abha-login, search-abha, aadhaar-verify with otpSystem "aadhaar", the same index and the same txnId. Finally, with otpsystem "sms" the action returns "OTP System is Not valid" and makes no remote call.

One ordering detail: the validation runs before the null check on `name`. A request with a null name and a bad otpsystem therefore gets the invalid-choice message instead of an empty body. Current callers never send otpsystem, so a null name with the default choice still skips the call and returns "" exactly as before. I think reporting the bad choice first is the more useful answer when both are wrong.

The verify payload for an Aadhaar OTP obtained through a search uses the scope pair abha-login and aadhaar-verify, without search-abha. The mobile path already works the same way: its verify helper sends abha-login and mobile-verify after a search-based request. So the Aadhaar path mirrors an arrangement the flow probably already relies on. Whether the remote API needs search-abha at verify time for this case still has to be checked against its documentation. If it does, that belongs to the verify helpers and is a separate change.

I also update the summaries of the action and the helper. The old helper text says it always uses mobile-verify, which would become false. The action summary now states the accepted values, the case and space handling, and the refusal message.

A test should pin down four things. No otpsystem gives the exact current JSON. Any casing of "aadhaar", with or without spaces, gives aadhaar-verify and otpSystem "aadhaar" with loginHint and txnId unchanged. An unknown value returns "OTP System is Not valid" without calling GetAccessAsync. A successful Aadhaar reply still stores its txnId under "oldtxtidSessionmastername", so the verify action's aadhaar-verify branch sends it.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Verifies an OTP sent in `name`, using `email` as a selector. The exact text "Mobile OTP"
-        /// uses the mobile-verify helper, and any other value uses the aadhaar-verify helper. A
+        /// uses the mobile-verify helper, and any other value uses the aadhaar-verify helper, which
+        /// is also the one to use after sendabhamobilnosendotpforvarificationsearch was asked for an
+        /// "aadhaar" OTP. A
         /// reply containing txnId updates several session keys, and the action returns the reply's
         /// message, or the raw reply when there is no message.
         /// </summary>
@@ -1053,16 +1055,32 @@
 
         /// <summary>
         /// Requests an OTP for the search result identified by `name` and passes `email` through as
-        /// the txnId of the earlier search. On a txnId reply it saves the new txnId for the verify
-        /// step and returns the reply's message.
+        /// the txnId of the earlier search. `otpsystem` picks where the OTP goes: null, empty or
+        /// "abdm" keeps the mobile OTP, and "aadhaar" (any case, surrounding spaces ignored) sends
+        /// it through Aadhaar instead. Any other value is refused with "OTP System is Not valid"
+        /// and no API call. On a txnId reply it saves the new txnId for the verify step and returns
+        /// the reply's message.
         /// </summary>
         [HttpPost]
-        public IActionResult sendabhamobilnosendotpforvarificationsearch(string name, string email)
+        public IActionResult sendabhamobilnosendotpforvarificationsearch(string name, string email, string otpsystem = null)
         {
 
             string aadhaarNo1 = name;
             string responsedata = "";
             string printingresult = "";
+            // A missing choice keeps the mobile OTP, so pages that post only name and email send
+            // the same request as before.
+            string otpsystemchoice = (otpsystem ?? "").Trim().ToLowerInvariant();
+            if (otpsystemchoice == "")
+            {
+                otpsystemchoice = "abdm";
+            }
+            // An unknown choice is refused before any token fetch, rather than silently falling
+            // back to the mobile OTP.
+            if (otpsystemchoice != "abdm" && otpsystemchoice != "aadhaar")
+            {
+                return Content("OTP System is Not valid");
+            }
             if (aadhaarNo1 != null)
             {
                 Task<string> task = Task.Run(async () =>
@@ -1071,7 +1089,7 @@
                     // `email` reaches the helper as encryptiondsedd and is sent as txnId. A null
                     // value makes ToString throw inside the helper's try, which returns "Error:
                     // ...".
-                    var result = await SendHttpRequestAsyncsendabhamobilnosendotpforvarificationsearch(aadhaarNo1, email);
+                    var result = await SendHttpRequestAsyncsendabhamobilnosendotpforvarificationsearch(aadhaarNo1, email, otpsystemchoice);
 
                     return result;
                 });
@@ -1105,11 +1123,12 @@
 
         /// <summary>
         /// Fetches a token and requests an OTP using "index" as the login hint, with scopes
-        /// abha-login, search-abha and mobile-verify. The search transaction's txnId goes in
-        /// encryptiondsedd. It returns the body on success and the status code name on an HTTP
-        /// failure.
+        /// abha-login, search-abha and mobile-verify through the abdm OTP system. When
+        /// otpsystemchoice is "aadhaar", aadhaar-verify replaces mobile-verify and the OTP system
+        /// is "aadhaar". The search transaction's txnId goes in encryptiondsedd. It returns the
+        /// body on success and the status code name on an HTTP failure.
         /// </summary>
-        private async Task<string> SendHttpRequestAsyncsendabhamobilnosendotpforvarificationsearch(string aadhaarno, string encryptiondsedd)
+        private async Task<string> SendHttpRequestAsyncsendabhamobilnosendotpforvarificationsearch(string aadhaarno, string encryptiondsedd, string otpsystemchoice = "abdm")
         {
             string contddd = "";
             Task<string> publicipTask = Task.Run(async () =>
@@ -1145,7 +1164,16 @@
                     {
                         // loginId is the Valnelor output for the caller's `name`, and txnId links
                         // this request to the earlier search.
-                        String json = JsonConvert.SerializeObject(new { scope = new List<string> { "abha-login", "search-abha", "mobile-verify" }, loginHint = "index", loginId = aadharcardrequ.ToString(), otpSystem = "abdm", txnId = encryptiondsedd.ToString() });
+                        // Only the scope's verify entry and the OTP system depend on the choice;
+                        // any value but "aadhaar", including null, keeps the mobile OTP request.
+                        List<string> searchscope = new List<string> { "abha-login", "search-abha", "mobile-verify" };
+                        string searchotpsystem = "abdm";
+                        if (otpsystemchoice == "aadhaar")
+                        {
+                            searchscope = new List<string> { "abha-login", "search-abha", "aadhaar-verify" };
+                            searchotpsystem = "aadhaar";
+                        }
+                        String json = JsonConvert.SerializeObject(new { scope = searchscope, loginHint = "index", loginId = aadharcardrequ.ToString(), otpSystem = searchotpsystem, txnId = encryptiondsedd.ToString() });
 
                         client.DefaultRequestHeaders.Add("X-CM-ID", Global.xsmdidhipmasteid.ToString());
                         client.DefaultRequestHeaders.Add("REQUEST-ID", System.Guid.NewGuid().ToString());
